The short I-beam drawing is painted as solid shapes back to front, so later fills cover the far edges of both flanges. A reader sees the front and the right end but cannot tell where the flanges end at the rear left. Callers should be able to ask for those covered flange edges to be shown as dashed lines, as technical drawings usually do. The choice must be off unless a caller turns it on, and a drawing painted without it must look exactly as it does today.

The drawing relies on painter's order: shapes go down back to front, and later fills cover earlier ones. That gives a convincing solid, but it also means everything behind the web, the flange faces and the end face is lost. The comment at the top of Paint says as much, since the first shape sits behind the web precisely so that the web and lower flange overlap it. Nothing in Paint offers a choice; it takes only a Graphics and always produces the same picture.

What a reader misses is the rear left of each flange. The usual convention for that is a dashed line along the covered edge, so I add a boolean property, ShowHiddenEdges, that Paint consults. A property suits this better than a Paint parameter, because Paint is an override and its signature has to stay. I also leave PaintAlter and PaintSpecial alone: both are empty overrides, and whatever calls them probably has its own idea of when they run, so giving them a picture could surprise it.

Position in the sequence matters. Dashes painted early would vanish under later fills, exactly like the edges they stand for. I call the helper after the end faces have been filled and outlined, and before the closing stroke of the upper flange's front and top edges. The dashes therefore lie on top of the fills, while that final solid outline still wins wherever the two meet. The call also comes before ResetTransform, so whatever scaling is on the Graphics applies to the dashes as it does to the closing outline.

The lines get their own pen, not the shared _p. The closing block sets the colour and width of _p but says nothing about its dash style, so a dash pattern left on it would leak into the solid outline that follows, and into the next Paint. A local pen in a using block avoids both the leak and any save-and-restore step. I do reuse _pointfs, since that field is simply given a fresh array for each set of points. The pen has width 1 and not 0, because dash lengths are measured in multiples of the pen width, and a width of 1 keeps the pattern easy to reason about.

The coordinates need care so the hidden parts agree with each other. On the upper flange the underside runs from (25,228) to the rear corner (244,41) and along to (869,41), with a short upright from (244,41) to (244,25). On the lower flange the underside runs from (25,525) through (244,306) to (869,306). Its top edge goes from (150,384) to (244,290) and stops at x 779, at the far side of the web, because past that point the solid shapes already show the rear edge. A second upright joins the two rear corners at x 244. I limit this to the flanges; the hidden end of the web would add clutter for little information.

Take a newly constructed drawing first. Today Paint goes straight from the end faces to the closing outline. With the property at its default of false it does the same, with only a skipped test in between, so existing callers get the same picture. They need no change.

Now set the property to true. The upright at the rear corner of the upper flange, which today leaves no mark, is 16 units long. With a pattern of 6 on and 4 off it gives a dash from y 41 to 35, a gap to 31, and a second dash ending at 25. The lower upright from 290 to 306 has the same length and divides the same way.

Changing the property does not repaint anything by itself; it takes effect on the next Paint, and the comment on it says so. A test should paint to a bitmap with the property untouched and with it set to false, and expect identical pixels. It should then turn it on and expect dark pixels along x 244 near the upper corner, and finally turn it off again and expect the first picture back, which would catch any dash state leaking between paints.

@@ -3,7 +3,8 @@
  * 550 space. Paint reuses the inherited _b, _p, _fm and _pointfs fields, resetting every setting
  * before each shape, so a shape's look depends only on the assignments just above it. Shapes are
  * painted back to front, and later fills cover earlier ones. The constructor sets the size, and
- * PaintAlter and PaintSpecial draw nothing.
+ * PaintAlter and PaintSpecial draw nothing. ShowHiddenEdges, off by default, makes Paint add
+ * dashed lines for the flange edges that the solid shapes cover.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,16 @@
 {
     public class svg_ibeamshort : SVG
     {
+        private bool _showhiddenedges = false;
+
+        // When true, Paint dashes in the flange edges hidden behind the solid shapes. A change
+        // shows at the next Paint.
+        public bool ShowHiddenEdges
+        {
+            get { return _showhiddenedges; }
+            set { _showhiddenedges = value; }
+        }
+
         public override void Paint(Graphics g)
         {
 // The first shape is a slanted quadrilateral behind the web, painted first so the web and lower
@@ -153,6 +164,11 @@
 _pointfs[17] = new PointF(650f,525f);
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
+// Hidden edges go above every fill but below the closing outline.
+if (_showhiddenedges)
+{
+    DrawHiddenEdges(g);
+}
 // Strokes the upper flange's front and top edges last, so they sit above every fill.
 _b.Color = Color.FromArgb(0,255,255,255);
 _p.Color = Color.FromArgb(255,0,0,0);
@@ -172,6 +188,35 @@
 
         }
 
+        private void DrawHiddenEdges(Graphics g)
+        {
+            // Uses its own pen, because the blocks in Paint never reset a dash pattern on _p.
+            using (Pen hidden = new Pen(Color.FromArgb(255,0,0,0), 1f))
+            {
+                hidden.DashPattern = new float[] { 6f, 4f };
+                // Upper flange: left and rear edges of the underside, then the rear left corner.
+                _pointfs = new PointF[3];
+                _pointfs[0] = new PointF(25f,228f);
+                _pointfs[1] = new PointF(244f,41f);
+                _pointfs[2] = new PointF(869f,41f);
+                g.DrawLines(hidden,_pointfs);
+                g.DrawLine(hidden,244f,41f,244f,25f);
+                // Lower flange: the same edges of the underside.
+                _pointfs = new PointF[3];
+                _pointfs[0] = new PointF(25f,525f);
+                _pointfs[1] = new PointF(244f,306f);
+                _pointfs[2] = new PointF(869f,306f);
+                g.DrawLines(hidden,_pointfs);
+                // Its top edges behind the web, up to x 779 where the solid rear edge appears.
+                _pointfs = new PointF[3];
+                _pointfs[0] = new PointF(150f,384f);
+                _pointfs[1] = new PointF(244f,290f);
+                _pointfs[2] = new PointF(779f,290f);
+                g.DrawLines(hidden,_pointfs);
+                g.DrawLine(hidden,244f,290f,244f,306f);
+            }
+        }
+
         public override void PaintAlter(Graphics g)
         {
         }
